The add-in's message window can only show a single OK button, or none at all. That means it can tell the user something but can never ask a question. Any confirmation, such as "really overwrite this contact?", has to fall back to a different dialog that looks nothing like the rest of the add-in. The window should also offer OK/Cancel and Yes/No choices, with the usual keyboard behaviour: Enter picks the affirmative answer and Escape the negative one. The caller should learn which button was pressed. Existing uses of OK and None must behave exactly as they do today.

Today the constructor looks at `buttonType` in a single `if`. When it is `ButtonType.OK`, it creates one `Button` with the text "OK" and `DialogResult.OK`, places it at (60, text.Bottom + 24) and makes it the `AcceptButton`. Any other value, which today can only be `None`, produces no button. The enum itself has only `None` and `OK`, so there is no value a caller could even pass to get a second button. The form is already set up as a proper dialog: fixed border, no minimise or maximise, centred. Only the button row is missing.

The feature is two more members on `ButtonType`: `OKCancel` and `YesNo`. Both are appended after `OK`, which only means giving `OK` a trailing comma. `None` and `OK` keep their positions, so both the modal and the modeless manager code, which pass `OK` and `None`, compile and behave as before. Inserting the new values anywhere else would shift the underlying integers for no reason.

For the layout I want the button construction in one place instead of repeating four property assignments per button. I plan a small private `AddButton` helper that takes a caption, a `DialogResult` and a position, adds the button to `Controls` and returns it. The single `if` then becomes a `switch` over `buttonType`. `OK` yields one button. `OKCancel` yields OK plus Cancel. `YesNo` yields Yes plus No. The first button of each pair goes into `AcceptButton` and the second into `CancelButton`. WinForms then gives Enter and Escape the expected meaning without any key handling of my own.

I considered a generic list of (caption, result) pairs passed in by the caller. That would change the constructor signature callers rely on and go beyond what is asked. A fixed set of enum values mirrors what `System.Windows.Forms.MessageBox` offers and keeps the call sites readable.

The second button sits to the right of the first. A default `Button` is 75 pixels wide, and I keep a 12-pixel gap, which matches the form's `Padding` and the icon's offset. That gives a private constant `ButtonSpacing` of 87, so the second button's left edge is at 60 + 87 = 147. Both buttons share `text.Bottom + 24` as their top, which is the same formula the OK button uses today. Since the form uses `AutoSize` with `GrowAndShrink`, it widens or heightens itself to fit the extra button.

Take two examples. With caption "Contacts", some message and `ButtonType.OK`, the form today has one OK button at (60, text.Bottom + 24), set as `AcceptButton`, and no `CancelButton`. Under the new lines exactly the same button is produced through the helper, and `CancelButton` is still left unset, so Escape keeps doing nothing, as now. With `ButtonType.YesNo`, which today does not exist, the form gets Yes at (60, text.Bottom + 24) with `DialogResult.Yes` and No at (147, text.Bottom + 24) with `DialogResult.No`. Enter returns Yes and Escape returns No from `ShowDialog`. `None` still falls through the `switch` and adds nothing, so the modeless progress-style window is unaffected.

One edge case is the title-bar close box. Closing a modal form that way yields `DialogResult.Cancel`, even for `YesNo`. Callers asking a yes/no question should therefore treat anything other than `Yes` as a refusal. That is not the convention the framework's own message box follows, but I leave the control box alone rather than hiding it. A modeless window shown with `OKCancel` or `YesNo` would not close on a click and has no caller that reads its result. That is a misuse, and I don't need to guard against it. The class summary currently says only that the window is shown modal or modeless. I extend it to say that `ShowDialog` returns the result of the pressed button, so the new choices are discoverable.

A test should pin down a few things. For each new `ButtonType`, the form should contain the expected captions and `DialogResult` values in order. `AcceptButton` and `CancelButton` should point at the first and second button. The second button's left edge should be 147. For `OK` there should be exactly one button and no `CancelButton`, and for `None` there should be no buttons at all.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The add-in's message window: an icon, a text and its buttons. Shown modal with ShowDialog
-    /// or modeless with Show.
+    /// or modeless with Show. When shown modal, ShowDialog returns the result of the pressed button.
     /// </summary>
     public class MessageBoxForm : Form
     {
@@ -17,7 +17,11 @@
             /// <summary>No button; the window is closed by the program.</summary>
             None,
             /// <summary>An OK button.</summary>
-            OK
+            OK,
+            /// <summary>An OK and a Cancel button; Escape answers Cancel.</summary>
+            OKCancel,
+            /// <summary>A Yes and a No button; Escape answers No.</summary>
+            YesNo
         }
 
         /// <summary>
@@ -29,6 +33,24 @@
             Information,
             /// <summary>The error icon.</summary>
             Error
+        }
+
+        /// <summary>
+        /// The horizontal distance between the left edges of two neighbouring buttons.
+        /// </summary>
+        private const int ButtonSpacing = 87;
+
+        /// <summary>
+        /// Adds a button that closes the window with the given result.
+        /// </summary>
+        private Button AddButton(string caption, DialogResult result, int left, int top)
+        {
+            Button button = new Button();
+            button.Text = caption;
+            button.DialogResult = result;
+            button.Location = new Point(left, top);
+            this.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -59,14 +81,20 @@
             text.Location = new Point(60, 12);
             this.Controls.Add(text);
 
-            if (buttonType == ButtonType.OK)
+            int buttonTop = text.Bottom + 24;
+            switch (buttonType)
             {
-                Button ok = new Button();
-                ok.Text = "OK";
-                ok.DialogResult = DialogResult.OK;
-                ok.Location = new Point(60, text.Bottom + 24);
-                this.Controls.Add(ok);
-                this.AcceptButton = ok;
+                case ButtonType.OK:
+                    this.AcceptButton = this.AddButton("OK", DialogResult.OK, 60, buttonTop);
+                    break;
+                case ButtonType.OKCancel:
+                    this.AcceptButton = this.AddButton("OK", DialogResult.OK, 60, buttonTop);
+                    this.CancelButton = this.AddButton("Cancel", DialogResult.Cancel, 60 + ButtonSpacing, buttonTop);
+                    break;
+                case ButtonType.YesNo:
+                    this.AcceptButton = this.AddButton("Yes", DialogResult.Yes, 60, buttonTop);
+                    this.CancelButton = this.AddButton("No", DialogResult.No, 60 + ButtonSpacing, buttonTop);
+                    break;
             }
         }
     }
